Opening and closing a headset link repeats itself in ways that invite drift. The three-second limit on lookups is spelled out separately for finding and for connecting. The service and its device are released in three places, and the failure path does it in the opposite order to the other two. The connect method also carries the address formatting inline, which makes its main flow hard to read. Each of these rules should live in one place, with the service always released before its device. Results, exceptions, time limits and identifiers must stay as they are.

The connect path does three side jobs in the middle of its real work: it sets up a time limit, it turns a Bluetooth address into text, and it lets go of two handles when something is wrong. The first is also written out in the lookup, and the last is written again in DeviceConnection.Dispose. None of this is broken today, but the same decision is stated several times, and one of the copies has already come to differ from the others.

The time limit is the simplest case. Both methods create a source linked to the caller's token and then call CancelAfter with three seconds. Only the lookup explains why. If someone tunes one value, nothing points them to the other. I want a small private method that returns the linked source with the timer already running, and I want the explanation to sit on it. Ownership stays with the two callers through their using declarations, so the source is still disposed when each method ends.

The cancellation check and the PauseGate call that precede the limit are also repeated. I leave them where they are. They are guards rather than setup, and a method that hands back a token source should not quietly throw for an unrelated reason. Keeping them at the top of each operation also keeps it obvious that nothing starts before they pass.

Releasing the handles is the part that matters most. The branch for unpaired or disconnected devices disposes the service and then the device. DeviceConnection.Dispose does the same, after capturing the device, because the device is only reachable through the service. The catch block reads the device through the service, disposes it first, and disposes the service second. Two of the three copies agree, and the capture rule is written down for only one of them, so I take that order as the intended one.

I put the shared release on DeviceConnection, since that type owns both handles once a connection succeeds. It takes the service alone, not a service and a device. Passing both would leave every caller to get the capture right, which is exactly the knowledge I want in a single spot. It does mean the skip branch reads the device from the service again instead of using its local variable. That is the same read the catch block and Dispose already rely on to reach the handle, so I am not introducing a new assumption.

The one behavioural difference is on the failure path: the service now goes before the device there. The original exception is still rethrown by the bare throw, and both handles are still released, so a caller sees the same failure as before. A null device remains harmless, because the release uses a conditional call on it, just as the present copies do.

Address formatting is not duplicated, but it is the densest expression in the method. The text is built first, then a two-sided range test decides whether it is used at all, and a lambda slices a long-named variable inside a join inside a conditional. A private method can turn the range test into an early return and read from top to bottom after that. I keep the slicing into six two-character pieces and the same prefix, separator and format lookups, because the resulting text can become the identifier and an alias, and it may well be stored somewhere.

Working through values, an address of 0 today is converted to hex, fails the greater-than-zero test and yields null; with the new method it returns null before any conversion. An address of 0x1_0000_0000_0000 is one past the upper bound and gives null both ways. The bound itself, 0xFFFF_FFFF_FFFF, is accepted both ways, since the present test is less than or equal and the new one rejects only what is greater. It yields the prefix followed by six joined pairs of hex digits.

The comments have to move with the code they describe. The note about the three-second limit currently speaks of enumeration only, so it needs wording that also covers connecting. The remark about capturing the device belongs with the shared release and no longer with Dispose, which keeps its disposed flag and still clears the session before the handles go.

For tests, the formatting is the easy part to pin down: zero, the upper bound, one past it, and a small non-zero address whose leading zeros must survive the slicing. The release order is harder, because RfcommDeviceService is a platform type that probably cannot be substituted directly. A check on hardware should cover a disconnected device, which must still give null, and a connect cancelled partway, which must still surface the cancellation and leave the device free to be opened again.

@@ -41,10 +41,7 @@
         cancellationToken.ThrowIfCancellationRequested();
         PauseGate.ThrowIfDisallowed();
 
-        // Links the caller's token with a 3-second limit, so enumeration ends at whichever comes
-        // first; disposing the source on return stops the timer.
-        using var operationCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        operationCts.CancelAfter(TimeSpan.FromSeconds(3));
+        using var operationCts = CreateOperationCts(cancellationToken);
 
         var selector = RfcommDeviceService.GetDeviceSelector(
             RfcommServiceId.FromUuid(BoseProtocol.RfcommServiceUuid));
@@ -79,8 +76,7 @@
         cancellationToken.ThrowIfCancellationRequested();
         PauseGate.ThrowIfDisallowed();
 
-        using var operationCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        operationCts.CancelAfter(TimeSpan.FromSeconds(3));
+        using var operationCts = CreateOperationCts(cancellationToken);
 
         var service = await RfcommDeviceService.FromIdAsync(deviceInfo.Id).AsTask(operationCts.Token);
 
@@ -96,8 +92,7 @@
             if (device is null || !device.DeviceInformation.Pairing.IsPaired ||
                 device.ConnectionStatus != BluetoothConnectionStatus.Connected)
             {
-                service.Dispose();
-                device?.Dispose();
+                DeviceConnection.ReleaseHandles(service);
                 return null;
             }
 
@@ -107,15 +102,7 @@
                 .AsTask(operationCts.Token);
             operationCts.Token.ThrowIfCancellationRequested();
 
-            string actualDeviceBluetoothAddressString = device.BluetoothAddress.ToString(StringTable.AddressHexFormat());
-            // The hex address string is cut into six two-character pieces, which only fits a
-            // 48-bit address, so zero or larger values give null instead.
-            string? deviceAddress = device.BluetoothAddress > 0 &&
-                                    device.BluetoothAddress <= 0xFFFF_FFFF_FFFFUL
-                ? StringTable.AddressPrefix() + string.Join(StringTable.AddressSeparator(), Enumerable.Range(0, 6).Select(i =>
-                    actualDeviceBluetoothAddressString
-                        .Substring(i * 2, 2)))
-                : null;
+            string? deviceAddress = FormatAddress(device.BluetoothAddress);
 
             var stableId = DeviceIdentity.GetStableDeviceId(parentInfo);
             var interfaceStableId = DeviceIdentity.GetStableDeviceId(deviceInfo);
@@ -144,10 +131,34 @@
         {
             // No DeviceConnection owns the handles yet, so any failure, including the timeout,
             // releases them here before rethrowing.
-            service.Device?.Dispose();
-            service.Dispose();
+            DeviceConnection.ReleaseHandles(service);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Links the caller's token with a 3-second limit, so the operation ends at whichever comes
+    /// first. The caller disposes the source, which also stops the timer.
+    /// </summary>
+    private static CancellationTokenSource CreateOperationCts(CancellationToken cancellationToken)
+    {
+        var operationCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        operationCts.CancelAfter(TimeSpan.FromSeconds(3));
+        return operationCts;
+    }
+
+    /// <summary>
+    /// The hex address string is cut into six two-character pieces, which only fits a 48-bit
+    /// address, so zero or larger values give null instead.
+    /// </summary>
+    private static string? FormatAddress(ulong address)
+    {
+        if (address == 0 || address > 0xFFFF_FFFF_FFFFUL)
+            return null;
+
+        var hex = address.ToString(StringTable.AddressHexFormat());
+        var pairs = Enumerable.Range(0, 6).Select(i => hex.Substring(i * 2, 2));
+        return StringTable.AddressPrefix() + string.Join(StringTable.AddressSeparator(), pairs);
     }
 }
 
@@ -180,16 +191,22 @@
     }
 
     /// <summary>
-    /// The device is read through Service, so it is captured before the service is disposed.
-    /// </summary>
+    /// Releases a service together with its device. The device is read through the service, so it
+    /// is captured before the service is disposed.
+    /// </summary>
+    internal static void ReleaseHandles(RfcommDeviceService service)
+    {
+        var device = service.Device;
+        service.Dispose();
+        device?.Dispose();
+    }
+
     public void Dispose()
     {
         if (_disposed)
             return;
         _disposed = true;
         ClearSession();
-        var device = Service.Device;
-        Service.Dispose();
-        device?.Dispose();
+        ReleaseHandles(Service);
     }
 }
